A job path such as an Fbx one can only name a file without its extension. The loader always picks the extension itself, so when a model and a prefab share a name the prefab can never be reached, and a path that spells out its extension gets a second one stuck on the end. Let callers finish a job path with an extension that job already uses and get exactly that file when it exists. Paths without an extension must resolve as they do now, in the same order, and a spelled-out file that is missing must not turn into its differently typed namesake.

The job part of the loader takes the rest of the path as nameString and always glues an extension onto it. The text jobs append ".txt", Portrait appends ".png", and Fbx tries ".fbx", then ".prefab", then ".FBX", keeping the first result that is not null. The caller has no say in any of this: the extension is a property of the job, and whatever the caller writes is treated as a bare name.

For the jobs with one extension that is merely rigid, but for Fbx it hides files. Take a nameString of PC/Hero where both PC/Hero.fbx and PC/Hero.prefab exist. The first probe succeeds, the prefab probe never runs, and nothing the caller can write changes that. Spelling it out as PC/Hero.prefab makes the present lines ask for PC/Hero.prefab.fbx, PC/Hero.prefab.prefab and PC/Hero.prefab.FBX, none of which is the file that was meant. Portrait has the same awkwardness on a smaller scale: face.png becomes a request for face.png.png.

What I want is for a name that already ends in one of its job's extensions to be looked up as written. With that, PC/Hero.prefab first asks the bundle manager for PC/Hero.prefab and returns it if it is there, even with a PC/Hero.fbx beside it. That exact string is one the loader already sends today when PC/Hero is requested and the .fbx is missing, so UBundleManager receives no new form of name. Likewise face.png asks for face.png, which is what a bare face already produces.

An alternative is to reorder the Fbx probes so that prefabs win. That only moves the problem to whoever wants the model, and it changes what every existing bare path returns when both files exist. Another is an extra parameter carrying the wanted extension, but paths here are strings that callers often build by formatting or concatenation, and an extension inside the string passes through the generic Load without touching any signature. The path is the natural place for it.

I don't want to treat any dot in a name as the start of an extension. A name like PC/Hero.v2 is legitimate today and becomes PC/Hero.v2.fbx and so on; a general extension check would read ".v2" as an explicit request and break it. So only the extensions that the job itself lists count. The comparison is ordinal and case-sensitive, because the Fbx list deliberately holds both ".fbx" and ".FBX" as separate entries. A name ending in ".Prefab" therefore gets no special treatment and goes through the appended probes as it does now.

The remaining compatibility question is a file whose real name carries a doubled extension, say face.png.png, which today is reached by asking for face.png. I have no reason to think such files exist, but it is cheap to keep them working: if the exact lookup yields null, the loader goes on to the appended forms as before. The one case that changes is when face.png and face.png.png both exist; then face.png now means the former, which is the point of the feature. BundleWriter requests a BundleMap path whose last part is a constant, and this fallback means that even a constant already ending in ".txt" still finds a doubled file if that is the only one there.

The fallback must not blur into substitution. If PC/Hero.prefab is requested and missing, the later probes are PC/Hero.prefab.fbx, PC/Hero.prefab.prefab and PC/Hero.prefab.FBX. None of them is PC/Hero.fbx, so a caller who asked for the prefab gets null rather than silently receiving the model. The price is one extra lookup on a miss with a spelled-out extension, while bare names cost exactly what they cost now.

Every job case that loads something needs the same rule, so I put it in one private helper that takes the job, the name and the job's extensions in order. The five text jobs then differ in nothing but their label and can share a body within each group, and the nested null checks in the Fbx case become an ordered list of three. SOUL_MOVIE and CMSData keep their empty cases, since no extension is defined for them and inventing one is a different piece of work.

The header comment should say that a job path may carry its extension, as that is where a caller learns what a path can look like. It also says that Fbx paths skip the built-in loader, so they reach this code directly. A Portrait path is offered to Unity's loader first, and since that loader expects paths without extensions, face.png probably finds nothing there and falls through to the bundle.

A test should pin down the Fbx case with both files present: PC/Hero gives the .fbx and PC/Hero.prefab gives the prefab. It should also check that PC/Hero.prefab yields null when only PC/Hero.fbx exists, that a dotted name such as PC/Hero.v2 still finds PC/Hero.v2.fbx, and that a bare name falls through to ".prefab" and then ".FBX" in that order.

@@ -5,7 +5,9 @@
  * Paths containing the Fbx, Cutscene, SPCollection or Fonts names, or "Voice", skip the built-in
  * loader. The first path segment then picks the fallback: an EJOB name loads a named file with a
  * per-job extension, an EBUNDLE_TYPE name loads straight from a bundle, and anything else is
- * logged and returns null.
+ * logged and returns null. An EJOB path may also end in one of the extensions its job uses, for
+ * example "Fbx/PC/x.prefab", to ask for that very file; without one the job's extensions are
+ * tried in their fixed order.
  */
 using System;
 using System.IO;
@@ -66,37 +68,25 @@
                         switch (job)
                         {
                             case UBundleManager.EJOB.Bundle:
-                                rObj = UBundleManager.Inst.Load(job, nameString + ".txt");
-                                break;
                             case UBundleManager.EJOB.BundleMap:
-                                rObj = UBundleManager.Inst.Load(job, nameString + ".txt");
+                                rObj = LoadJobFile(job, nameString, ".txt");
                                 break;
                             case UBundleManager.EJOB.SOUL_MOVIE:
                                 break;
                             case UBundleManager.EJOB.VI:
-                                rObj = UBundleManager.Inst.Load(job, nameString + ".txt");
-                                break;
                             case UBundleManager.EJOB.VB:
-                                rObj = UBundleManager.Inst.Load(job, nameString + ".txt");
-                                break;
                             case UBundleManager.EJOB.VA:
-                                rObj = UBundleManager.Inst.Load(job, nameString + ".txt");
+                                rObj = LoadJobFile(job, nameString, ".txt");
                                 break;
                             case UBundleManager.EJOB.CMSData:
                                 break;
                             case UBundleManager.EJOB.Portrait:
-                                rObj = UBundleManager.Inst.Load(job, nameString + ".png");
+                                rObj = LoadJobFile(job, nameString, ".png");
                                 break;
                             case UBundleManager.EJOB.Fbx:
-                                // Tries ".fbx", then ".prefab", then ".FBX", and keeps the first
-                                // non-null result.
-                                rObj = UBundleManager.Inst.Load(job, nameString + ".fbx");
-                                if (rObj == null)
-                                {
-                                    rObj = UBundleManager.Inst.Load(job, nameString + ".prefab");
-                                    if (rObj == null)
-                                        rObj = UBundleManager.Inst.Load(job, nameString + ".FBX");
-                                }
+                                // The order matters: a name without an extension takes the first
+                                // of these that exists.
+                                rObj = LoadJobFile(job, nameString, ".fbx", ".prefab", ".FBX");
                                 break;
                         }
                     }
@@ -140,6 +130,34 @@
         }
 
         /// <summary>
+        /// Loads a file of the given job. A name that already ends in one of the extensions is first
+        /// looked up exactly as written. Otherwise, or when that finds nothing, the extensions are
+        /// appended in the given order and the first non-null result is kept.
+        /// </summary>
+        private static UnityEngine.Object LoadJobFile(UBundleManager.EJOB job, string nameString, params string[] extensions)
+        {
+            UnityEngine.Object rObj = null;
+
+            // Only the job's own extensions count, so other dots in a name stay part of the name.
+            // Case matters, because ".fbx" and ".FBX" are separate entries.
+            if (Array.Exists(extensions, extension => nameString.EndsWith(extension, StringComparison.Ordinal)))
+            {
+                rObj = UBundleManager.Inst.Load(job, nameString);
+                if (rObj != null)
+                    return rObj;
+            }
+
+            foreach (string extension in extensions)
+            {
+                rObj = UBundleManager.Inst.Load(job, nameString + extension);
+                if (rObj != null)
+                    break;
+            }
+
+            return rObj;
+        }
+
+        /// <summary>
         /// The explicit cast throws InvalidCastException when the object is not a T; a null result
         /// is returned as null.
         /// </summary>
